The device-generation lookup can only answer yes or no for one generation at a time. Anyone who wants to know which generation a phone belongs to, or that it is unknown, has to ask about the second generation and then the first. Each question rebuilds its own list, and the caller has to work out the three-way answer itself. We want one call that gives first, second or unknown for a model name. It should use exactly the same matching as today. The existing yes/no checks must keep giving the same answers so current callers keep working.

Today the class has two public instance methods, IsSecondGen and IsFirstGen. Each one builds a fresh List<string> of model names with a long run of Add calls and ends with List.Contains on the name it was given. There is no shared state. The opening comment depends on one rule: no name sits on both lists, so a listed name makes exactly one method return true. A name on neither list, or null, makes both return false. List.Contains handles null without throwing, which is why the null cases return false now.

What the class cannot do is report a generation. It only confirms or denies one generation per call. The view models ask IsSecondGen first and fall back to IsFirstGen in an else-if, so the three-way decision (second, first or unknown) is written out by hand at each place that needs it. Every new caller would copy the same chain and could easily get the order wrong. A caller that wants to tell "known first gen" apart from "unknown" has to make two calls. That is the gap: the class sorts phones into generations, but it has no way to say which generation a phone is in.

I want a small public enum with three values, Unknown, First and Second, and a public GetGeneration method that returns one of them. The enum has to be public and callers will write its name, so the naming matters. HardwareGeneration fits the class summary, which already talks about a "first or second hardware generation". Unknown comes first so that it is the default value of the enum. An uninitialised field of this type then reads as "not recognised" rather than claiming a generation.

The code itself suggests one way to build this: have GetGeneration call IsSecondGen and then IsFirstGen. That works, but it leaves the list-building hidden inside the yes/no methods. The lists become awkward to reuse, and the Is methods stay the core of the class when the generation question should be. I would rather split each current method in two. A private static builder, BuildSecondGenDevices or BuildFirstGenDevices, returns the list. The public methods then do only the membership test. The long runs of Add calls stay exactly as written, so no model string moves or changes spelling. The only lines that change are each method's header and its final return.

Converting everything to one dictionary keyed by name, with the generation as the value, is the other obvious design. I am not taking it. A null key would throw in a dictionary lookup, whereas today null quietly returns false. The second-generation list also contains "HTC Mazaa" twice, and a dictionary built with Add would throw on that repeat. Keeping the two lists and List.Contains keeps both behaviours for free.

GetGeneration builds the second-generation list and tests it first. Only on a miss does it build the first-generation list and test that. This is the same order the view models use today, so any caller that switches to GetGeneration gets the same answer it used to work out. It also costs no more than the else-if chain: at most two list builds, and only one when the phone is second generation. I am deliberately not keeping the lists in static fields. The rebuild-per-call cost is described in the file's own comments, and changing it is a separate question from the one this task is about.

IsSecondGen and IsFirstGen stay public, keep their signatures and are still instance methods. Each now tests its own builder's list with Contains. I considered making them wrappers that compare GetGeneration's result with one enum value. For IsSecondGen that would be equivalent, because the second list is checked first. For IsFirstGen it would build the second-generation list on every call for nothing. Since no name is on both lists, a direct test of the first-generation list agrees with GetGeneration anyway. I will say so in a comment so that anyone who later adds an overlapping name knows what would diverge.

Two examples. For "HTC Mozart", today IsSecondGen builds its list, misses and returns false. IsFirstGen builds the other list and finds the name, returning true. After the change both Is methods give the same results. GetGeneration misses in the second-generation list, finds the name in the first, and returns HardwareGeneration.First. For "NOKIA Lumia 800", IsSecondGen stays true and IsFirstGen stays false. GetGeneration returns HardwareGeneration.Second without ever building the first-generation list.

The edge cases are covered by what is already there. The lower-case "nokia lumia 800" matches no entry, so both Is methods still return false and GetGeneration returns Unknown. A name with a trailing space, such as "HTC Mozart ", misses every entry and also gives Unknown. Null passes through both List.Contains calls without an exception and falls out as Unknown. "HTC Omega" gives Second and "HTC Omega C110e" gives First, because the match is still exact. "LG-C900K" with a capital K still matches nothing. No caller sees a difference in any of these yes/no answers.

Several comments become false once the lists are built in private methods, and each needs mending. The file-level comment describes "two separate lookups" answering with List.Contains. It should now describe two lists feeding three public questions, and say that a name on neither list gives Unknown. The class summary says a name on neither list makes "both methods" return false; it should also mention GetGeneration. Each builder gets a header comment saying it rebuilds its list on every call, which replaces the "Checks if..." headers that move to the new public methods.

Inside the second-generation builder, the comment "A null or unlisted name returns false" sits just above a return that now hands back the list. That sentence moves to the public IsSecondGen, and the builder's return gets a note that callers decide membership. In the first-generation builder, "The list is rebuilt on every call" becomes redundant with the new header, so I will drop it. The "Contains compares with ordinary string equality" comment also needs rewording, because the comparison now happens in the callers of the builder. The Nokia spelling comment says the lower-case name "returns false", which is no longer something the builder does. It should say that IsSecondGen returns false and GetGeneration returns Unknown. The closing comment about the cost of each call should describe the caller's linear search rather than one inside the builder.

The enum goes after the class in the same Eltenia.Util namespace, with a one-line comment on each member. No new using directive is needed: List<string> already comes from System.Collections.Generic, and the enum needs nothing. The existing System and System.Linq imports stay as they are.

Tests should pin down all three results of GetGeneration. "HTC Mozart" should give First, "NOKIA Lumia 800" should give Second, and "Unknown Phone", "nokia lumia 800" and null should all give Unknown. One more case should check agreement: for every name the tests use, GetGeneration returns Second exactly when IsSecondGen is true, and First exactly when IsFirstGen is true. That guards the no-overlap rule the comments rely on. The existing assertions on IsFirstGen and IsSecondGen, including the null and lower-case cases, must keep passing unchanged. They do, because the lists and the Contains tests are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Two separate lookups, each building a fresh List of model strings and answering with
- * List.Contains, so the class keeps no state and the methods can be called in any order or alone.
- * No string appears on both lists, so a listed name makes exactly one of the two methods return
- * true.
+ * Two lists of model strings, each built fresh by its own private method, answer three public
+ * questions: IsSecondGen, IsFirstGen and GetGeneration. The class keeps no state, so the methods
+ * can be called in any order or alone. No string appears on both lists, so a listed name makes
+ * exactly one of the two Is methods return true, and GetGeneration names that same generation.
+ * A name on neither list gives Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,55 @@
 {
     /// <summary>
     /// Sorts phones into a first or second hardware generation by exact model-name match. A name on
-    /// neither list makes both methods return false.
+    /// neither list makes both Is methods return false and GetGeneration return Unknown.
     /// </summary>
     public class DeviceGeneration
     {
         //
+        // Reports the player's device generation in a single call, so a caller need not ask
+        // IsSecondGen and then IsFirstGen to tell the two generations and an unknown name apart.
+        //
+        public HardwareGeneration GetGeneration(string deviceName)
+        {
+            // The second-generation list is searched first, in the order callers have always
+            // asked, and the first-generation list is only built when that search misses.
+            if (BuildSecondGenDevices().Contains(deviceName))
+            {
+                return HardwareGeneration.Second;
+            }
+
+            if (BuildFirstGenDevices().Contains(deviceName))
+            {
+                return HardwareGeneration.First;
+            }
+
+            // A null or unlisted name is on neither list.
+            return HardwareGeneration.Unknown;
+        }
+
+        //
         // Checks if the player's device generation is second gen.
         //
         public bool IsSecondGen(string deviceName)
+        {
+            // A null or unlisted name returns false.
+            return BuildSecondGenDevices().Contains(deviceName);
+        }
+
+        //
+        // Checks if the player's device generation is first gen.
+        //
+        public bool IsFirstGen(string deviceName)
+        {
+            // A null or unlisted name returns false. Because no name is on both lists, this
+            // agrees with GetGeneration without building the second-generation list.
+            return BuildFirstGenDevices().Contains(deviceName);
+        }
+
+        //
+        // Builds the second-generation list afresh on every call.
+        //
+        private static List<string> BuildSecondGenDevices()
         {
             // Matching is exact and case-sensitive, so spelling variants of one model are each
             // listed separately. A repeated entry changes nothing.
@@ -44,7 +86,8 @@
             secondGenDevices.Add("NOKIA 710");
             secondGenDevices.Add("NOKIA Lumia 900");
             // These Nokia spellings differ only in case or wording, and each is needed: "nokia
-            // lumia 800" in lower case matches none of them and returns false.
+            // lumia 800" in lower case matches none of them, so IsSecondGen returns false and
+            // GetGeneration returns Unknown.
             secondGenDevices.Add("NOKIA Nokia 800");
             secondGenDevices.Add("NOKIA 800");
             secondGenDevices.Add("NOKIA Lumia 710");
@@ -61,20 +104,19 @@
             secondGenDevices.Add("Acer Allegro");
             secondGenDevices.Add("Samsung Omnia W");
 
-            // A null or unlisted name returns false.
-            return secondGenDevices.Contains(deviceName);
+            // Membership is decided by the callers with List.Contains.
+            return secondGenDevices;
         }
 
         //
-        // Checks if the player's device generation is first gen.
+        // Builds the first-generation list afresh on every call.
         //
-        public bool IsFirstGen(string deviceName)
+        private static List<string> BuildFirstGenDevices()
         {
-            // The list is rebuilt on every call.
             var firstGenDevices = new List<string>();
 
-            // Contains compares with ordinary string equality, so a deviceName with a leading or
-            // trailing space, such as "HTC Mozart ", misses every entry and returns false.
+            // Callers compare with ordinary string equality, so a deviceName with a leading or
+            // trailing space, such as "HTC Mozart ", misses every entry and is not first gen.
             firstGenDevices.Add("HTC Mondrian");
             firstGenDevices.Add("HTC Mozart");
             firstGenDevices.Add("HTC T7575");
@@ -126,9 +168,24 @@
             firstGenDevices.Add("lg lg e-900");
             firstGenDevices.Add("LG C-900");
 
-            // Each call allocates the list and adds every entry before one linear search, so the
-            // cost grows with the list on every call rather than only once.
-            return firstGenDevices.Contains(deviceName);
+            // Each call allocates the list and adds every entry before the caller's one linear
+            // search, so the cost grows with the list on every call rather than only once.
+            return firstGenDevices;
         }
     }
+
+    /// <summary>
+    /// The hardware generation reported by DeviceGeneration.GetGeneration.
+    /// </summary>
+    public enum HardwareGeneration
+    {
+        // The name is on neither list, including a null name.
+        Unknown,
+
+        // The name is on the first-generation list.
+        First,
+
+        // The name is on the second-generation list.
+        Second
+    }
 }
